A position outside the board does not reliably stay outside it. Clearing one turns it into an ordinary empty cell, and giving it Lightning or Chest turns it into a real piece. It also claims to have a feature, because the marker stored in the feature field counts as one, and a marker in the feature field alone is not recognised at all. A cell with NOT_CELL in either field should count as outside the board, report no feature of any kind, and be unaffected by clear, delFeatures and the named feature setters. Cells on the board must behave as they do today.

The starting point is isNotCell. Its condition joins two comparisons with a logical and, but both compare m_color with NOT_CELL, so the second adds nothing and m_feature is never looked at. The header says the marker goes into both fields, so the second half was probably meant to read the feature. As it stands, a cell holding colour 3 and feature NOT_CELL is treated as a normal board cell whose feature is a meaningless huge number.

The rest of the trouble is that nothing else respects the marker. clear writes 0 into both fields whatever was there, and 0 in both is exactly what the header calls an empty cell. A hole in the board that gets cleared, for instance because a blast covers it, becomes a place where pieces can probably land. setFeatureLightning and setFeatureChest are just as destructive, since they overwrite the colour with 9 or 7 along with the feature, and both traces of the marker vanish.

The queries have the matching fault. isFeature only asks whether m_feature differs from FEATURE.None, and NOT_CELL does differ, so a position outside the board answers true. That matters because the board and the model both hand out cells from NEW_NOT_CELL, and the field code asks isFeature and then goes on to read the colour and feature. For such a cell it would carry the marker onward as if it were a real piece.

The obvious repair of isNotCell is to swap the second m_color for m_feature and keep the and. I don't want that. Today a cell with NOT_CELL as colour and 0 as feature is recognised as outside the board, and the model builds cells straight from two stored grids, so such a pair could well come from level data. Requiring both fields would suddenly make it a playable cell with an impossible colour. With an or, everything recognised today is still recognised, and the colour 3 with feature NOT_CELL case joins it. No legitimate colour or feature equals the marker, so an or costs nothing on the board.

For the writers, I could put the same early return into each of the six named setters and delFeatures, but seven copies of one rule invite the next setter to forget it. A small private method that takes the feature and the colour together, and does nothing when isNotCell is true, covers them all. Line, bomb, freezing and delFeatures pass the current m_color, so their colour is untouched; Lightning passes 9 and Chest passes 7. clear keeps its own guard, because it resets the cell to emptiness and is not really placing a feature.

The specific queries need the same treatment as isFeature. If only isFeature changed, a cell with NOT_CELL as colour and FEATURE.HorLine as feature would say it has no feature and yet answer true to isFeatureHorLine. Today that state is easy to reach, because setFeatureHorLine leaves the colour alone. Routing the six queries through one private check that also consults isNotCell keeps the general and specific answers in agreement, even when such a pair is passed directly to the constructor.

Take a cell from NEW_NOT_CELL and call setFeatureLightning. Under the present lines it ends with colour 9 and FEATURE.Lightning, isNotCell becomes false and isFeatureLightning true: a piece has appeared outside the board. Under the new lines both fields still hold NOT_CELL, isNotCell stays true and isFeatureLightning is false. Calling clear on the same fresh cell today leaves 0 and 0; afterwards it leaves the marker in place.

Now take a board cell with colour 3 and no feature. setFeatureLightning gives colour 9 and FEATURE.Lightning both before and after, and a following delFeatures leaves colour 9 with FEATURE.None in both cases. setFeatureBomb keeps colour 3. Since isNotCell is false throughout, the guards never fire.

One consequence deserves a check: any code that uses clear to open up a hole deliberately will no longer succeed and would have to put a fresh empty cell there. I think that is the right trade, since clearing is a strange way to redraw the board's shape, but the callers of clear should be looked through. The raw feature value is also unaffected, so the board's test for a feature above 0 still sees the marker. The header and the comments on clear, isNotCell and Lightning have to state the new rule.

Tests should pin down isNotCell for the marker in both fields, in colour only and in feature only. For each of those, every named setter, delFeatures and clear should leave colour and feature untouched, and isFeature and all six specific queries should be false. An ordinary cell should go through the same calls to show that the forced colours 9 and 7, and the reset to 0, still happen.

@@ -1,8 +1,9 @@
 /*
  * Holds one board cell as integers: a colour, a feature (a FEATURE value) and an artifact id. A
- * cell is empty when both colour and feature are 0. NOT_CELL, placed in both fields, marks a
- * position outside the board. Lightning and Chest also force a fixed colour, and clone, equal and
- * clear all ignore the artifact.
+ * cell is empty when both colour and feature are 0. NOT_CELL in either field marks a position
+ * outside the board: it has no feature, and clear, delFeatures and the named feature setters leave
+ * it as it is. Lightning and Chest also force a fixed colour, and clone, equal and clear all
+ * ignore the artifact.
  */
 namespace SELSALIO.Game.Match3
 {
@@ -87,10 +88,15 @@
         }
 
         /// <summary>
-        /// Resets colour and feature only; the artifact stays.
+        /// Resets colour and feature only; the artifact stays. A position outside the board is
+        /// not turned into an empty cell.
         /// </summary>
         public void clear()
         {
+            if (isNotCell())
+            {
+                return;
+            }
             m_color = 0;
             m_feature = 0;
         }
@@ -102,11 +108,11 @@
             return ((m_color == 0) && (m_feature == 0));
         }
         /// <summary>
-        /// True when the colour equals NOT_CELL; the feature is not examined.
+        /// True when the colour or the feature equals NOT_CELL; one of them is enough.
         /// </summary>
         public bool isNotCell()
         {
-            return ((m_color == NOT_CELL) && (m_color == NOT_CELL));
+            return ((m_color == NOT_CELL) || (m_feature == NOT_CELL));
         }
 
         /// <summary>
@@ -117,68 +123,86 @@
             return ((color() == cell.color()) && (feature() == cell.feature()));
         }
 
+        /// <summary>
+        /// Writes feature and colour together; a position outside the board is left as it is.
+        /// </summary>
+        private void placeFeature(FEATURE feature, int color)
+        {
+            if (isNotCell())
+            {
+                return;
+            }
+            m_feature = (int)feature;
+            m_color   = color;
+        }
+
         public void setFeatureHorLine()
         {
-            m_feature = (int)FEATURE.HorLine;
+            placeFeature(FEATURE.HorLine, m_color);
         }
         public void setFeatureVertLine()
         {
-            m_feature = (int)FEATURE.VertLine;
+            placeFeature(FEATURE.VertLine, m_color);
         }
         public void setFeatureBomb()
         {
-            m_feature = (int)FEATURE.Bomb;
-        }
-        /// <summary>
-        /// Lightning also forces colour 9, whatever the colour was before.
+            placeFeature(FEATURE.Bomb, m_color);
+        }
+        /// <summary>
+        /// Lightning also forces colour 9, whatever colour the board cell had before.
         /// </summary>
         public void setFeatureLightning()
         {
-            m_feature = (int)FEATURE.Lightning;
-            m_color   = 9;
+            placeFeature(FEATURE.Lightning, 9);
         }
         public void setFeatureChest()
         {
-            m_feature = (int)FEATURE.Chest;
-            m_color   = 7;
+            placeFeature(FEATURE.Chest, 7);
         }
         public void setFeatureFreezing()
         {
-            m_feature = (int)FEATURE.Freezing;
+            placeFeature(FEATURE.Freezing, m_color);
         }
 
         public void delFeatures()
         {
-            m_feature = (int)FEATURE.None;
-        }
+            placeFeature(FEATURE.None, m_color);
+        }
+        /// <summary>
+        /// Always false for a position outside the board.
+        /// </summary>
         public bool isFeature()
         {
-            return (m_feature != (int)FEATURE.None);
+            return (!isNotCell() && (m_feature != (int)FEATURE.None));
+        }
+        private bool hasFeature(FEATURE feature)
+        {
+            return (!isNotCell() && (m_feature == (int)feature));
         }
 
         public bool isFeatureHorLine()
         {
-            return (m_feature == (int)FEATURE.HorLine);
+            return hasFeature(FEATURE.HorLine);
         }
         public bool isFeatureVertLine()
         {
-            return (m_feature == (int)FEATURE.VertLine);
+            return hasFeature(FEATURE.VertLine);
         }
         public bool isFeatureBomb()
         {
-            return (m_feature == (int)FEATURE.Bomb);
+            return hasFeature(FEATURE.Bomb);
         }
         public bool isFeatureLightning()
         {
-            return (m_feature == (int)FEATURE.Lightning);
+            return hasFeature(FEATURE.Lightning);
         }
         public bool isFeatureChest()
         {
-            return (m_feature == (int)FEATURE.Chest);
+            return hasFeature(FEATURE.Chest);
         }
         public bool isFeatureFreezing()
         {
-            return (m_feature == (int)FEATURE.Freezing);
+            return hasFeature(FEATURE.Freezing);
         }
 
         /// <summary>
